If the stream ends partway through, `Map.Deserialize` leaves the map half-overwritten. The fields read before the failure hold new values and the rest keep old ones. That mixed state looks valid. A failed read should leave an existing map's settings exactly as they were.

Today `Deserialize` assigns each backing field as soon as its value comes off the reader. `_MapWidth` is set, then `_MapHeight`, and so on down to `_DrawingMode`. If the stream runs out partway, the `BinaryReader` throws `EndOfStreamException` at that read. By then the earlier fields already hold the new values and the later ones still hold the old ones. Nothing in the object marks it as inconsistent. A caller that catches the exception and keeps using the instance gets, for example, a new width paired with an old resolution and drawing mode.

Example: a map holds width 10.0, height 20.0 and resolution 0.5, and the stream holds only two doubles, 5.0 and 6.0. Under the present lines the width becomes 5.0 and the height 6.0, then the third `ReadDouble` throws, so resolution stays 0.5. Under the new lines all six values are read into locals first, so the throw happens before any assignment. The map keeps 10.0, 20.0 and 0.5.

I prefer reading into locals and assigning at the end over other options. Building a fresh `Map` and copying it over with `CopyTo` would allocate for every read and gain nothing. The method already promises to fill this instance and return it. Rolling back on a caught exception would mean saving the old values first, which is more code for the same result. The read order and types stay identical: four doubles, a bool and an Int32, 37 bytes in all. The binary format Serialize writes is untouched. The construction that deserializes into a brand-new `Map` keeps working as before and still receives `this` back.

The reader's position is not restored: a failed read has still consumed whatever bytes it got. The promise is only about this object's fields. The comment above the reads claims in-place filling; I will reword it to state that values are assigned only after all reads succeed. A test should feed a stream truncated after, say, two doubles and check that `EndOfStreamException` is thrown and all six properties keep their prior values. A full 37-byte stream should still round-trip every field.

@@ -146,14 +146,22 @@
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
             // Reads the same 37 bytes in the order Serialize wrote them, fills this instance in
-            // place and returns it rather than a new object. A stream that ends early makes the
-            // reader throw EndOfStreamException.
-            this._MapWidth = reader.ReadDouble();
-            this._MapHeight = reader.ReadDouble();
-            this._MapResolution = reader.ReadDouble();
-            this._MapMaxRange = reader.ReadDouble();
-            this._DrawMap = reader.ReadBoolean();
-            this._DrawingMode = (MapMode)reader.ReadInt32();
+            // place and returns it rather than a new object. All values are read before any field
+            // is assigned, so a stream that ends early makes the reader throw EndOfStreamException
+            // and leaves every field of this instance unchanged.
+            double mapWidth = reader.ReadDouble();
+            double mapHeight = reader.ReadDouble();
+            double mapResolution = reader.ReadDouble();
+            double mapMaxRange = reader.ReadDouble();
+            bool drawMap = reader.ReadBoolean();
+            MapMode drawingMode = (MapMode)reader.ReadInt32();
+
+            this._MapWidth = mapWidth;
+            this._MapHeight = mapHeight;
+            this._MapResolution = mapResolution;
+            this._MapMaxRange = mapMaxRange;
+            this._DrawMap = drawMap;
+            this._DrawingMode = drawingMode;
             return this;
         }
     }
